Every property setter on es_sys_exceptions spells out the same sequence by hand: compare, announce the coming change, store, announce the finished change. The property name is typed twice in each one. With seven copies, a slip in a name or in the order is easy to make and hard to spot, and any adjustment to how a change is announced has to be repeated seven times.

Please have that sequence written once and used by all seven properties. Callers should notice nothing: same comparisons, same notifications in the same order, same stored values, with the screenshot still compared by its bytes.

All seven setters here have the same shape. Each tests whether the incoming value differs from the field, calls OnPropertyChanging with the property name, assigns the field, and calls OnPropertyChanged with the same name. Only the field, the type and the name vary, plus the test in the case of exce_screenshot. That makes seven copies of one rule, and the rule is the main thing these setters do.

The cost is less the line count than what the repetition hides. Each setter carries its property name as a string twice, and nothing makes the two agree. If one were mistyped, a listener would hear that one property is about to change and that another has changed, and the compiler would be content. I find no such slip in the present lines; all the pairs match. The weakness is that this has to be checked by eye in every setter, and again whenever one is copied.

The six ordinary setters share even their test: Comparer of the field's type, Default, Compare, not equal to zero. The screenshot is the exception. It asks LinqDataAdapter.CompareBytes and acts when that returns false. The comment above it gives the reason: the default comparer cannot order two distinct arrays. A single routine that always used the default comparer would therefore be wrong for that property, because comparing two different non-null arrays that way throws an ArgumentException instead of answering.

So I split the sequence at that seam. StoreValue does the unconditional part: announce, assign, announce. SetIfDifferent sits on top, applies the default comparer and calls StoreValue only when the result is not zero. Six setters become one call to SetIfDifferent, while exce_screenshot keeps its own condition and calls StoreValue beneath it. The order of the notifications then lives in exactly one place, and the special case is visible as just a different question asked first.

I considered passing a comparison delegate into one method so that the screenshot could use it as well. That would serve a single caller and put a delegate argument where a plain if statement already reads well. I also considered handling only the six alike setters and leaving the screenshot alone, but then the announce and store order would still exist in two versions, which defeats much of the purpose.

Replacing the comparer with EqualityComparer is tempting, since only equality matters here, but it would alter results for strings. The default comparer for string goes through CompareTo, which follows the current culture and can treat two strings with different characters as equal, for example when they differ only by an ignorable character. Today such an assignment to exce_message is no change; under an ordinal equality test it would be stored and announced. That may or may not be desirable, but it is a behaviour question and does not belong in this cleanup. I note the culture dependence in the comment on SetIfDifferent so that nobody swaps the comparer casually.

Both methods take the field by reference. That matters for timing: a PropertyChanging listener that reads the property must still see the old value, and a PropertyChanged listener must see the new one. With a ref parameter the assignment inside StoreValue writes straight to the field between the two calls, just as the inline code does. Returning the new value for the setter to assign would push the store past the second notification, so that form is out. If a listener throws during the first call, the field is still untouched, as now.

Take exce_id holding 5. Assigning 5 makes Compare return 0, so the present setter neither stores nor announces; under the new code SetIfDifferent reaches the same 0 and returns without calling StoreValue. Assigning 7 gives a non-zero result. Today that calls OnPropertyChanging("exce_id") while the field is 5, sets it to 7, then calls OnPropertyChanged("exce_id"). StoreValue makes the same two calls with the same string around the same assignment.

For a nullable case, take exce_details holding null and assign an empty string. Compare puts null before any string and returns a negative number, so the value counts as different now and still does afterwards: the field becomes the empty string and both calls are made. Assigning null over null compares as 0 and does nothing in either form. The date setter keeps its comment on ticks and Kind, which stays true, because T is inferred as DateTime and the very same default comparer is used.

I keep both methods private. The class is part of what the data context hands out, as an IEnumerable of es_sys_exceptions, and that member depends on the type and its properties rather than on how the setters work inside. The property names, types and attributes do not move. The mapping layer probably reads those attributes by reflection over the public properties, so private generic methods should not interest it, though that is worth confirming when the data access is next exercised.

I leave the name as an explicit string argument. Having the compiler supply the caller's member name would remove even the single remaining literal, but it needs an attribute that exists only from a certain framework version on, and I would have to check which version the project targets. Going from two literals per setter to one already removes the mismatch between the two announcements, since both now receive the same argument.

A test should subscribe to both events and record, for each of the seven properties, the name and the value read back at each moment. A differing value should yield one changing event with the old value followed by one changed event with the new one, both under the property's own name. An equal value should yield none. For the screenshot it should assign a separate array with the same bytes and then one with different bytes, and check that only the second is stored, provided CompareBytes compares content as its name suggests.

@@ -92,6 +92,27 @@
             m____OldValues = null;
         }
 
+        /// <summary>
+        /// Stores the value only when the default comparer of its type tells it from the current
+        /// one. For strings that comparison follows the current culture and is not ordinal.
+        /// </summary>
+        private void SetIfDifferent<T>(ref T field, T value, string parameterName)
+        {
+            if (Comparer<T>.Default.Compare(field, value) != 0)
+                this.StoreValue(ref field, value, parameterName);
+        }
+
+        /// <summary>
+        /// Does not compare; the caller has already decided that the value differs. Listeners of
+        /// PropertyChanging still read the old value, those of PropertyChanged the new one.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string parameterName)
+        {
+            this.OnPropertyChanging(parameterName);
+            field = value;
+            this.OnPropertyChanged(parameterName);
+        }
+
         [FieldName("exce_id"), DataType(DataType.AutoInc)]
         [PrimaryKey]
         [LogChanges]
@@ -103,12 +124,7 @@
             }
             set
             {
-                if ( Comparer<int>.Default.Compare(f____exce_id, value) != 0)
-                {
-                    this.OnPropertyChanging("exce_id");
-                    f____exce_id = value;
-                    this.OnPropertyChanged("exce_id");
-                }
+                this.SetIfDifferent(ref f____exce_id, value, "exce_id");
             }
         }
 
@@ -127,12 +143,7 @@
             }
             set
             {
-                if ( Comparer<int>.Default.Compare(f____exce_exty_id, value) != 0)
-                {
-                    this.OnPropertyChanging("exce_exty_id");
-                    f____exce_exty_id = value;
-                    this.OnPropertyChanged("exce_exty_id");
-                }
+                this.SetIfDifferent(ref f____exce_exty_id, value, "exce_exty_id");
             }
         }
 
@@ -147,12 +158,7 @@
             }
             set
             {
-                if ( Comparer<string>.Default.Compare(f____exce_message, value) != 0)
-                {
-                    this.OnPropertyChanging("exce_message");
-                    f____exce_message = value;
-                    this.OnPropertyChanged("exce_message");
-                }
+                this.SetIfDifferent(ref f____exce_message, value, "exce_message");
             }
         }
 
@@ -167,12 +173,7 @@
             }
             set
             {
-                if ( Comparer<string>.Default.Compare(f____exce_details, value) != 0)
-                {
-                    this.OnPropertyChanging("exce_details");
-                    f____exce_details = value;
-                    this.OnPropertyChanged("exce_details");
-                }
+                this.SetIfDifferent(ref f____exce_details, value, "exce_details");
             }
         }
 
@@ -191,11 +192,7 @@
                 // CompareBytes decides whether the value differs. The events fire and the store
                 // happens only when it reports a difference.
                 if (!LinqDataAdapter.CompareBytes(f____exce_screenshot, value))
-                {
-                    this.OnPropertyChanging("exce_screenshot");
-                    f____exce_screenshot = value;
-                    this.OnPropertyChanged("exce_screenshot");
-                }
+                    this.StoreValue(ref f____exce_screenshot, value, "exce_screenshot");
             }
         }
 
@@ -210,12 +207,7 @@
             }
             set
             {
-                if ( Comparer<string>.Default.Compare(f____exce_add_user, value) != 0)
-                {
-                    this.OnPropertyChanging("exce_add_user");
-                    f____exce_add_user = value;
-                    this.OnPropertyChanged("exce_add_user");
-                }
+                this.SetIfDifferent(ref f____exce_add_user, value, "exce_add_user");
             }
         }
 
@@ -232,12 +224,7 @@
             {
                 // DateTime compares by ticks alone, so setting a Utc value with the same ticks as
                 // a stored Local one is no change, and the stored Kind stays.
-                if ( Comparer<DateTime>.Default.Compare(f____exce_add_date, value) != 0)
-                {
-                    this.OnPropertyChanging("exce_add_date");
-                    f____exce_add_date = value;
-                    this.OnPropertyChanged("exce_add_date");
-                }
+                this.SetIfDifferent(ref f____exce_add_date, value, "exce_add_date");
             }
         }
     }
